The enable fade does not do what it promises. Every text mesh and sprite under the object (except ones named LockScene) is forced to alpha 0.5 and then to 1, whatever alpha it was designed with, so a deliberately dimmed label or sprite becomes fully opaque after the first fade. The rise also reaches full opacity about halfway through the 1.15 s run and stays there. If the object is disabled mid-fade, its children stay half-transparent. Each child should fade from half of its own alpha to its own alpha, evenly across the run. Disabling should restore every child's own alpha.

Today OnEnable sets the alpha of every tk2dTextMesh and tk2dSprite in the hierarchy to the literal 0.5f and starts SetScaleAndTransparent. After one frame that coroutine steps startTransparent upward by Time.deltaTime/timeRun each frame and writes it into every child. At the end it writes the literal 1 into all of them. Sprites named LockScene are skipped in every sprite loop. The effect knows nothing about the alpha each child had before it ran. A sprite authored at 0.6 jumps to 0.5 on enable and finishes at 1. After the first enable its own value is overwritten and cannot be recovered.

The rise is also wrong on its own terms. startTransparent starts at 0.5, and the summed deltaTime over the loop is roughly timeRun, so the increments add up to about one whole unit. The value therefore climbs to roughly 1.5. It passes 1 at about 0.575 s, half of the 1.15 s run. Anything above 1 is probably clamped when tk2d builds its vertex colours, so for the second half of the run nothing visibly changes. The fade the comment describes is really a fade of half that length followed by a pause.

The third gap is in OnDisable. It already puts back firstScale because an interrupted ScaleFrom would leave a partial scale. The same reasoning applies to alpha, but nothing restores it. A panel hidden 0.2 s into its fade keeps children at about 0.67. That stays invisible only because the next OnEnable overwrites it again.

The fix is to remember, per child, the alpha it had the first time the effect saw it, and to treat every step of the fade as a fraction of that value. I store this in two dictionaries keyed by component, one for tk2dTextMesh and one for tk2dSprite. That needs System.Collections.Generic. I record the value lazily, on first sight, rather than once in Awake. OnEnable and the coroutine both call GetComponentsInChildren fresh each time, so children that appear later still get their own value recorded before they are first dimmed. The first sight of an authored child happens in its first OnEnable, before anything is written, so the recorded alpha is the designed one. One helper, SetAlphaFactor, takes the two arrays and a factor. It records missing targets, skips LockScene as the old loops did, and writes target times factor. OnEnable calls it with the starting fraction 0.5. The coroutine loop calls it with a factor computed from elapsed time, and the tail calls it with 1. That replaces six near-identical loops with one place that holds the LockScene rule.

For the timing, I drop the accumulator and compute progress as Mathf.Clamp01((Time.time - time) / timeRun), then the factor as Mathf.Lerp(0.5, 1, progress). This ties opacity to the same clock the while condition already uses, so it cannot drift past the end. Clamping a per-frame sum at 1 would remove the overshoot but would still hit full opacity at the halfway point.

For OnDisable, I walk the recorded entries and write each stored alpha back, next to the existing scale restore. I iterate the dictionaries rather than calling GetComponentsInChildren again, because during OnDisable the hierarchy is probably already inactive and the default overload would then return nothing. A recorded child may since have been destroyed, so I check the Unity null before touching it. Stale entries stay in the dictionary. They cost little on UI objects this size.

Some examples. A text mesh with alpha 1 behaves as before at the ends: 0.5 on enable, 1 at the end. At 0.575 s it now reads 0.75, where it used to read already 1. A sprite authored at 0.6 used to go 0.5 then 1. Now it goes 0.3, then 0.45 at 0.575 s, and finishes at exactly 0.6 on every later enable. If that sprite is disabled at 0.2 s, it used to stay at 0.5 + 0.2/1.15 ≈ 0.67. Now it returns to 0.6 immediately. LockScene sprites are never recorded and never touched, as before.

Two limits remain. If other game code changes a child's alpha while the object is enabled, the recorded value goes stale, and the next fade returns to the old value. The old code had the same problem and forced 1. The starting fraction is now a named constant instead of a repeated literal, but it stays 0.5. The coroutine's scale argument is untouched, and the name-based StopCoroutine/StartCoroutine pair still works because the method name does not change. The header comment has to be reworded, since it promises a fade from half to full opacity and describes OnDisable as restoring only the scale. The accumulator comment goes away along with the accumulator.

A test should enable an object holding a sprite at 0.6, a text mesh at 1, and a sprite named LockScene at 0.3. It should then check 0.3, 0.5 and 0.3 right after OnEnable; roughly 0.45, 0.75 and 0.3 at mid-run; and 0.6, 1 and 0.3 after the run. Disabling mid-run should give 0.6, 1 and 0.3 at once, and a second enable should start again from 0.3, not 0.5.

@@ -1,16 +1,22 @@
 /*
- * Fades a UI object's text meshes and sprites in from half to full opacity each time it is
- * enabled, optionally with an elastic grow-in. OnEnable sets the starting alpha and restarts the
- * SetScaleAndTransparent coroutine; OnDisable cancels the tween and coroutine and restores the
- * scale recorded in Awake.
+ * Fades a UI object's text meshes and sprites in from half of their own opacity to their own
+ * opacity each time it is enabled, optionally with an elastic grow-in. OnEnable sets the starting
+ * alpha and restarts the SetScaleAndTransparent coroutine; OnDisable cancels the tween and
+ * coroutine and restores the scale recorded in Awake and each child's own alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextEffect : MonoBehaviour
 {	
 	public bool hasScale = true;
 	private Vector3 firstScale;
+	// Fraction of each child's own alpha that the fade starts from.
+	private const float startFactor = 0.5f;
+	// Alpha each child had when the effect first saw it; the fade always ends on this value.
+	private Dictionary<tk2dTextMesh, float> textAlpha = new Dictionary<tk2dTextMesh, float>();
+	private Dictionary<tk2dSprite, float> spriteAlpha = new Dictionary<tk2dSprite, float>();
 	// Use this for initialization
 	void Awake()
 	{
@@ -21,15 +27,7 @@
 	{
 		tk2dTextMesh[] listTextMesh = gameObject.GetComponentsInChildren<tk2dTextMesh>();
 		tk2dSprite[] listSprite = gameObject.GetComponentsInChildren<tk2dSprite>();
-		for (int i = 0; i < listTextMesh.Length; i++) {
-			listTextMesh[i].color = new Color(listTextMesh[i].color.r,listTextMesh[i].color.g,listTextMesh[i].color.b,0.5f);
-		}
-		for (int i = 0; i < listSprite.Length; i++) {
-			// Children named LockScene keep their own color through the whole effect.
-			if(!listSprite[i].gameObject.name.Equals("LockScene"))
-				listSprite[i].color = new Color(listSprite[i].color.r,listSprite[i].color.g,listSprite[i].color.b,0.5f);
-			
-		}
+		SetAlphaFactor(listTextMesh, listSprite, startFactor);
 		
 		// Stopping by name first keeps a quick re-enable from running two fades at once, which
 		// works because the coroutine is started by its string name.
@@ -43,6 +41,39 @@
 		StopAllCoroutines();
 		// An interrupted ScaleFrom would leave a partial scale, so the Awake value is put back.
 		gameObject.transform.localScale = firstScale;
+		// Likewise an interrupted fade would leave children half-transparent, so their own alpha is put back.
+		foreach (KeyValuePair<tk2dTextMesh, float> pair in textAlpha) {
+			if (pair.Key != null)
+				pair.Key.color = new Color(pair.Key.color.r,pair.Key.color.g,pair.Key.color.b,pair.Value);
+		}
+		foreach (KeyValuePair<tk2dSprite, float> pair in spriteAlpha) {
+			if (pair.Key != null)
+				pair.Key.color = new Color(pair.Key.color.r,pair.Key.color.g,pair.Key.color.b,pair.Value);
+		}
+	}
+
+	// Sets each child's alpha to factor times the alpha it had when first seen, recording that alpha if new.
+	void SetAlphaFactor(tk2dTextMesh[] listTextMesh, tk2dSprite[] listSprite, float factor)
+	{
+		for (int i = 0; i < listTextMesh.Length; i++) {
+			float target;
+			if (!textAlpha.TryGetValue(listTextMesh[i], out target)) {
+				target = listTextMesh[i].color.a;
+				textAlpha[listTextMesh[i]] = target;
+			}
+			listTextMesh[i].color = new Color(listTextMesh[i].color.r,listTextMesh[i].color.g,listTextMesh[i].color.b,target * factor);
+		}
+		for (int i = 0; i < listSprite.Length; i++) {
+			// Children named LockScene keep their own color through the whole effect.
+			if(listSprite[i].gameObject.name.Equals("LockScene"))
+				continue;
+			float target;
+			if (!spriteAlpha.TryGetValue(listSprite[i], out target)) {
+				target = listSprite[i].color.a;
+				spriteAlpha[listSprite[i]] = target;
+			}
+			listSprite[i].color = new Color(listSprite[i].color.r,listSprite[i].color.g,listSprite[i].color.b,target * factor);
+		}
 	}
 	void Start()
 	{
@@ -60,28 +91,15 @@
 		if(hasScale)
 			iTween.ScaleFrom(gameObject, iTween.Hash("x", scale, "y", scale, "time", timeRun,"easeType",iTween.EaseType.easeOutElastic));
 		float time = Time.time;
-		float startTransparent = 0.5f;
 		tk2dTextMesh[] listTextMesh = gameObject.GetComponentsInChildren<tk2dTextMesh>();
 		tk2dSprite[] listSprite = gameObject.GetComponentsInChildren<tk2dSprite>();
 		while (Time.time < (time + timeRun)) {
-			// Each frame adds deltaTime over 1.15 s, so alpha rises by about one unit across the
-			// run; the loops after it pin alpha to exactly 1.
-			startTransparent+=(Time.deltaTime/timeRun);
-			for (int i = 0; i < listTextMesh.Length; i++) {
-				listTextMesh[i].color = new Color(listTextMesh[i].color.r,listTextMesh[i].color.g,listTextMesh[i].color.b,startTransparent);
-			}
-			for (int i = 0; i < listSprite.Length; i++) {
-				if(!listSprite[i].gameObject.name.Equals("LockScene"))
-					listSprite[i].color = new Color(listSprite[i].color.r,listSprite[i].color.g,listSprite[i].color.b,startTransparent);
-			}
+			// Opacity follows the elapsed fraction of the run, so it reaches each child's own alpha
+			// exactly when the run ends; the call after the loop pins it there.
+			float progress = Mathf.Clamp01((Time.time - time) / timeRun);
+			SetAlphaFactor(listTextMesh, listSprite, Mathf.Lerp(startFactor, 1f, progress));
 			yield return null;
 		}
-		for (int i = 0; i < listTextMesh.Length; i++) {
-			listTextMesh[i].color = new Color(listTextMesh[i].color.r,listTextMesh[i].color.g,listTextMesh[i].color.b,1);
-			}
-		for (int i = 0; i < listSprite.Length; i++) {
-			if(!listSprite[i].gameObject.name.Equals("LockScene"))	
-				listSprite[i].color = new Color(listSprite[i].color.r,listSprite[i].color.g,listSprite[i].color.b,1);
-		}
+		SetAlphaFactor(listTextMesh, listSprite, 1f);
 	}
 }
